Undoing a visualization page type change does not fully put things back. The page that was swapped in keeps the Id, Parent and Name it took from the page it replaced, so after an undo two page objects carry the same identity. Undo also leaves the article until last, although the article is the last thing Execute touches. Undo should be a true mirror of Execute: every step reversed in the opposite order, with the swapped-in page ending up with its own Id, Parent and Name. Execute's result, redo and existing callers must keep working as they do.

Execute does four things: it copies Id, Parent and Name from the outgoing page to the incoming one, removes the outgoing page through one sub-command, adds the incoming page through another, and finally swaps the two in the article at the saved index. Undo covers only three of these. It undoes the two sub-commands and swaps the article back, but nothing returns the identity that was written over. The cause is simple: the three assignments overwrite the incoming page's values without keeping them, so by the time Undo runs there is nothing left to restore from.

The second gap is the order. The header says that Undo reverses the steps in the opposite order, and the comment in Undo makes that claim for the sub-commands, where it holds. The article swap, however, runs last in both directions. While the sub-commands are being undone, the article therefore still holds the incoming page, which is not the state those sub-commands left when they executed. Whether either of them looks at the article still has to be checked, but strict mirroring removes the question, because each undo step then starts from exactly the state its counterpart produced.

Take an outgoing page with Id 4 and Name "Overview" at index 2, and an incoming page with Id 9 and Name "Draft". Execute gives the incoming page Id 4 and "Overview" and puts it at index 2, now and afterwards alike. With the present Undo, the outgoing page is back at index 2, but the incoming object still says 4 and "Overview", so two objects claim Id 4. With the new Undo, the outgoing page is back at index 2 and the incoming object reads 9 and "Draft" again, with its former Parent.

I want to remember the old values when Execute runs, not in the constructor, because the incoming page could be changed between construction and execution. Three extra fields would be the obvious store, but they would repeat the property types of the page class in this command. A single delegate that closes over the three locals keeps the values together with the code that puts them back, and Undo only has to invoke it. It needs the System import for Action and nothing else. The restore comes last in Undo because taking over the identity precedes the removal, addition and swap in Execute; restoring earlier would let the sub-commands see an Id they did not work with.

The article swap is the same pair of calls in both directions with the pages exchanged, so I put it in one small helper that takes the outgoing and the incoming page. Both directions then use the same saved index and cannot drift apart. The constructor stays as it is, so the history command builder, which passes the manager, the article and the two pages, needs no change.

Redo deserves a thought. After an undo, a second Execute captures the incoming page's values again, and since they have just been restored, it captures the page's own values and not the borrowed ones. Repeated undo and redo is therefore stable. Calling Undo before Execute remains invalid, as the header says. It now reaches the article before it fails on the missing sub-command, whereas today it fails at once; I accept that, because the contract already rules the call out.

A test should give the two pages different Ids, Parents and Names, place the outgoing one somewhere other than the first position, and run Execute, Undo, Execute, Undo. After each Execute, the incoming page should sit at the original index with the outgoing page's identity. After each Undo, the outgoing page should be back at that index, and the incoming one should have its own three values. If the sub-commands' effects can be observed, it is also worth pinning that the article is already swapped back when they are undone.

@@ -3,8 +3,10 @@
  * position. Execute gives the incoming page the outgoing page's Id, Parent and Name. It then
  * removes the outgoing page and adds the incoming one through RemoveObjects and AddObjects
  * commands on the documentation manager, and finally replaces the page in the article at the saved
- * index. Undo reverses these steps in the opposite order, so Execute must run before Undo.
+ * index. Undo reverses these steps in the opposite order and ends by giving the incoming page its
+ * own Id, Parent and Name back, so Execute must run before Undo.
  */
+using System;
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Report;
 using AlbeDor.Model.LT;
@@ -20,6 +22,7 @@
     AddObjects _addObjectsCommand;
     RemoveObjects _removeObjectsCommand;
     int _itemIndex;
+    Action _restoreIncomingPage;
 
     public ChangeVisualizationPageType(DocumentationManager documentationManager,
         LCReportVisualization visualizationArticle,
@@ -38,24 +41,42 @@
         // The index is taken before any removal so the replacement lands where the old page was; a
         // page at index 2 is replaced at index 2.
         _itemIndex = _visualizationArticle.IndexOfPage(_replaceableVisualizationPage);
-        _visualizationPageToReplace.Id = _replaceableVisualizationPage.Id;
-        _visualizationPageToReplace.Parent = _replaceableVisualizationPage.Parent;
-        _visualizationPageToReplace.Name = _replaceableVisualizationPage.Name;
+        TakeOverIdentity();
         _removeObjectsCommand = new RemoveObjects(_documentationManager, new LCReportVisualizationPage[]{_replaceableVisualizationPage}); 
         _removeObjectsCommand.Execute();
         _addObjectsCommand = new AddObjects(_documentationManager, new LCReportVisualizationPage[]{_visualizationPageToReplace});
         _addObjectsCommand.Execute();
-        _visualizationArticle.RemovePage(_replaceableVisualizationPage);
-        _visualizationArticle.InsertInto(_visualizationPageToReplace,_itemIndex);
+        SwapInArticle(_replaceableVisualizationPage, _visualizationPageToReplace);
     }
 
     public void Undo() {
-        // Sub-commands are undone in reverse order of execution: the added page goes first, then
-        // the removed page returns.
+        // Every step of Execute is undone in reverse order, so each one starts from the state it
+        // left behind: the article is swapped back, the added page goes, the removed page returns,
+        // and the incoming page gets its own identity back last.
+        SwapInArticle(_visualizationPageToReplace, _replaceableVisualizationPage);
         _addObjectsCommand.Undo();
         _removeObjectsCommand.Undo();
-        _visualizationArticle.RemovePage(_visualizationPageToReplace);
-        _visualizationArticle.InsertInto(_replaceableVisualizationPage,
-                                         _itemIndex);
+        _restoreIncomingPage();
+    }
+
+    void TakeOverIdentity() {
+        // The incoming page's own values are kept for Undo; without them both pages would share
+        // one Id afterwards.
+        var ownId = _visualizationPageToReplace.Id;
+        var ownParent = _visualizationPageToReplace.Parent;
+        var ownName = _visualizationPageToReplace.Name;
+        _restoreIncomingPage = () => {
+            _visualizationPageToReplace.Id = ownId;
+            _visualizationPageToReplace.Parent = ownParent;
+            _visualizationPageToReplace.Name = ownName;
+        };
+        _visualizationPageToReplace.Id = _replaceableVisualizationPage.Id;
+        _visualizationPageToReplace.Parent = _replaceableVisualizationPage.Parent;
+        _visualizationPageToReplace.Name = _replaceableVisualizationPage.Name;
+    }
+
+    void SwapInArticle(LCReportVisualizationPage outgoingPage, LCReportVisualizationPage incomingPage) {
+        _visualizationArticle.RemovePage(outgoingPage);
+        _visualizationArticle.InsertInto(incomingPage, _itemIndex);
     }
 }
